The cylinder component works out its cap mode in several disconnected steps. The end flags are set in one place, the text under the component is rewritten in another, and the SubD and mesh wordings are spelled out separately for every mode. The SubD settings repeat their interpolate handling in the same way. Changing one label or cap rule means touching many lines, and it is easy to leave the caption and the geometry disagreeing. Simplify this so each rule is stated once. Geometry, captions, input choices, defaults and the handling of unknown cap numbers must stay exactly as they are.

The cap mode is one integer, but SolveInstance spreads its meaning widely. Two booleans start as true near the other locals, then a both-caps caption is written, and then three separate blocks for modes 1, 2 and 3 each reassign the booleans and overwrite the caption. To know what mode 2 does, I have to read the initial values, the first caption and the matching block together, and check that no later block interferes.

The caption is the worst of it. Every mode carries its own test of subdormesh, so the endings for mesh and SubD each appear four times. Mode 3 even assigns a bare "Not Cap" that the next statement always replaces, since both arms of the test that follows write Message again. That assignment has no lasting effect and only makes a reader wonder whether a one-line caption is ever meant to survive.

The real risk is drift. The caption and the flags are independent assignments sitting side by side, so nothing ties "Cap Top" to a bottom flag of false. If someone adjusts one and forgets the other, the component tells the user something the mesh does not do. I want the integer decoded once into the two flags, and the caption derived from those flags, so that the text describes what is really handed to Mesh.CreateFromCylinder.

For the flags I write each as a condition on the mode. The bottom is capped unless the mode is top-only or no caps, and the top is capped unless the mode is bottom-only or no caps. Phrasing them as exclusions matters. A positive test such as mode being 0 or 1 would read just as well, but would drop the bottom cap for an unlisted number, and today such a number keeps both ends capped.

Take mode 7 with SubD output. At present no block matches, so both booleans stay true and Message stays "Both Cap\n SubD ". Under the new conditions 7 differs from every excluded value, both flags are true, the label is "Both Cap" and the ending is "\n SubD ", which joins to the same string. A negative mode follows the same path.

Take mode 2 with mesh output. Today Message is first "Both Cap\n Mesh ", then the mode 2 block sets the bottom flag to false, the top flag to true, and the caption to "Cap Top\n Mesh ". Afterwards the bottom condition fails because the mode is top-only, the top condition holds, and the label for a lone top cap is "Cap Top", followed by "\n Mesh ". The visible result is identical, only without the intermediate caption.

I considered a switch over the mode that sets flags and caption together. It would be tidier than three ifs, yet it would still pair text and flags by hand in each case, which is the weakness I want gone. An enum is another option, but the parameter delivers a plain integer and AddNamedValue is given integers here, so an enum would bring casts at both ends. Four private integer constants give the modes names with no conversion, and the same constants can serve the registration and the solving code.

In the registration I only swap the literals 0 to 3 for those constants. The display texts stay as they stand, including their trailing spaces and the odd "Not Cop ", because they are what a user sees when choosing a value, and correcting wording is not part of this work. The numbers remain the same too, so a cap value already set in a definition keeps its meaning.

The SubD settings have the same shape of duplication. Two option objects are built, one default and one from the preset, the crease toggle decides which survives, and both branches then repeat the same interpolate test and assignment. The layout makes it hard to see that interpolate does not depend on crease at all. A small helper that chooses the starting object and then applies interpolate once says that directly.

I keep the assignment conditional instead of writing options.InterpolateMeshVertices = interpolate. The direct form is shorter, but it would also write false over whatever the default or the preset holds. That is probably false already, but the present code never touches the property when interpolate is off, and a refactor should not lean on that assumption. With crease and interpolate both true, old and new code alike start from ConvexCornersAndInteriorCreases and set the property to true; with both false, both hand over an untouched default object.

Around the meshing call there is a little leftover work as well. An empty Mesh is constructed and then replaced by the return value of CreateFromCylinder before anything reads it, and result is declared well ahead of its use. I declare the mesh where it is created, and let result start as that mesh and be replaced by the SubD when subdormesh is true. It stays typed as object, since the single SetData call still has to carry either kind, and the comment explaining that is worth keeping beside it.

The order of work should not shift. Inputs are still read first, then the cap flags are resolved, and the counts are clamped before meshing. The flags can now be declared after the mode has been read, which removes their placeholder values, so the remark about both ends starting capped has to go with them. What it said about mode 0 and out-of-range numbers is still worth saying, and it belongs next to the new conditions.

Both helpers can be private and static, as they depend only on their arguments. The caption helper takes the two flags and not the mode, so it cannot acquire a second reading of the integer. Nothing public changes: the constructor stays as it is, and no input or output is added, renamed or moved, so existing definitions should load and solve as before.

A test should pin the caption and the end caps for modes 0, 1, 2, 3 and one unlisted number such as 7, each with SubD and mesh output, comparing the whole string including the line break and the trailing space. For the SubD path, the four combinations of crease and interpolate are enough, checking which starting settings are used and that InterpolateMeshVertices becomes true whenever interpolate is on. Running the component needs Rhino, so these checks probably have to live in a host-based test or a saved definition.

@@ -14,6 +14,12 @@
 {
     public class SubDCylinder : GH_Component
     {
+        // Values of the "Cap?" input. BothCaps, and any number not listed here, caps both ends.
+        private const int BothCaps = 0;
+        private const int BottomCapOnly = 1;
+        private const int TopCapOnly = 2;
+        private const int NoCaps = 3;
+
         public SubDCylinder()
           : base("SubDCylinder", "SubDCylinder",
             "Flexibility\n\f SubDCylinder",
@@ -38,14 +44,23 @@
             // choices 0 to 3 be attached as named values.
             var param = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[10];
         
-            param.AddNamedValue("Both Cap ", 0);
-            param.AddNamedValue("CapBottom ", 1);
-            param.AddNamedValue("CapTop ", 2);
-            param.AddNamedValue("Not Cop ", 3);
+            param.AddNamedValue("Both Cap ", BothCaps);
+            param.AddNamedValue("CapBottom ", BottomCapOnly);
+            param.AddNamedValue("CapTop ", TopCapOnly);
+            param.AddNamedValue("Not Cop ", NoCaps);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Subd", "S", "Subd or Mesh ", GH_ParamAccess.item);
+        }
+
+        // First line of Message, taken from the flags the mesher gets so the two cannot disagree.
+        private static string CapLabel(bool capBottom, bool capTop)
+        {
+            if (capBottom && capTop) return "Both Cap";
+            if (capBottom) return "Cap Bottom";
+            if (capTop) return "Cap Top";
+            return "Not Cap";
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -62,11 +77,7 @@
             bool subdormesh=true;
             bool circumscribe=false;
             bool quadCaps = true;
-            int mode=0;
-            // Both ends start capped, and only modes 1, 2 and 3 clear one or both flags, so mode 0
-            // and any out-of-range number such as 7 keep both caps.
-            bool capBottom=true;
-            bool capTop=true;
+            int mode=BothCaps;
 
 
             da.GetData(0, ref plane);
@@ -80,38 +91,12 @@
             da.GetData(8, ref circumscribe);
             da.GetData(9, ref quadCaps);
             da.GetData(10, ref mode);
-            // This sets the both-caps label first; each mode block below overwrites Message when
-            // its mode matches.
-            if (!subdormesh) Message = "Both Cap\n Mesh ";
-               else  Message = "Both Cap\n SubD ";
-            if(mode==1)
-            {
-                capBottom = true;
-                capTop = false;
-                if (!subdormesh) Message = "Cap Bottom\n Mesh ";
-                  else  Message = "Cap Bottom\n SubD ";
-            }
+            // Each flag is cleared only by the modes that leave that end open, so mode 0 and any
+            // out-of-range number such as 7 keep both caps.
+            bool capBottom = mode != TopCapOnly && mode != NoCaps;
+            bool capTop = mode != BottomCapOnly && mode != NoCaps;
+            Message = CapLabel(capBottom, capTop) + (subdormesh ? "\n SubD " : "\n Mesh ");
 
-            if (mode == 2)
-            {
-                capBottom = false;
-                capTop = true;
-                if (!subdormesh) Message = "Cap Top\n Mesh ";
-                   else  Message = "Cap Top\n SubD ";
-            }
-            if (mode == 3)
-            {
-                Message = "Not Cap";
-                if (!subdormesh) Message = "Not Cap\n Mesh ";
-                  else  Message = "Not Cap\n SubD ";
-
-                capBottom = false;
-                capTop =false;
-            }
-
-
-            object result;
-            Mesh mesh = new Mesh();
             // Counts below 1 are clamped to 1 so the mesher never gets zero or a negative number;
             // for example, an X.Count of -3 becomes 1.
             var div=divisions<1?1:divisions;
@@ -122,36 +107,27 @@
             // The circle lies on the input plane, centred at its origin, and the cylinder extends
             // height along the plane normal; div is the vertical count and div_ is the count
             // around.
-            mesh=Mesh.CreateFromCylinder(new Cylinder(new Circle(plane,radius),height), div, div_,capBottom,capTop,circumscribe,quadCaps);
+            Mesh mesh = Mesh.CreateFromCylinder(new Cylinder(new Circle(plane,radius),height), div, div_,capBottom,capTop,circumscribe,quadCaps);
 
-             if(subdormesh)
-            {
-                // option holds default creation settings and options starts from the
-                // convex-corners-and-interior-creases preset; the crease toggle picks which one is
-                // used, and interpolate sets InterpolateMeshVertices in either branch.
-                var option = new SubDCreationOptions();
-                var options = SubDCreationOptions.ConvexCornersAndInteriorCreases;
-
-              if(crease)
-                {
-                    if (interpolate)
-                        options.InterpolateMeshVertices = true;
-                }
-            else
-                { options = option;
-                    if (interpolate) options.InterpolateMeshVertices = true;
-                }
             // result is typed as object so that one SetData call can emit either the SubD or the
             // Mesh through the generic geometry output.
-            result = SubD.CreateFromMesh(mesh, options);
-
-
-            }
-            else result=mesh;
+            object result = mesh;
+            if (subdormesh) result = SubD.CreateFromMesh(mesh, CreationOptions(crease, interpolate));
            
             da.SetData(0, result);
 
             
+        }
+
+        // The crease toggle picks between the convex-corners-and-interior-creases preset and the
+        // default creation settings; interpolate is applied on top of either one.
+        private static SubDCreationOptions CreationOptions(bool crease, bool interpolate)
+        {
+            SubDCreationOptions options = crease
+                ? SubDCreationOptions.ConvexCornersAndInteriorCreases
+                : new SubDCreationOptions();
+            if (interpolate) options.InterpolateMeshVertices = true;
+            return options;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.SubDCylinder;
